The content preview only works when Width and Height are set explicitly. If the element is left to stretch inside its parent, the scaling limits and the centering come out as NaN and the image gets no usable position. If the element is resized after loading, the preview keeps its old scale and place until a different image arrives. The preview should fit and center itself in the size the element is actually laid out at, limited by MaxWidth and similar too, and follow later size changes, film strips included. Elements with a fixed, unconstrained Width and Height must look as they do now.

The element draws a bitmap scaled to at most three quarters of its own extent and centered in it, with two narrow strips beside it for video content. All of that arithmetic reads Width and Height, the assigned values. The comment on the width limit says as much: scaling depends on both being set explicitly. That is a heavy condition for a WPF element, because leaving them unset and letting the parent decide is the ordinary way to lay things out.

An unset Width is NaN, and NaN passes quietly through everything here. The limit becomes 0.75 times NaN, which is NaN. In the scaling step, the comparison of the image width against the limit is then false, so no shrinking takes place. The centering expression subtracts the image width from NaN and gets NaN again. Nothing complains, but the rectangle handed to the drawing context has no real position.

Take an element with neither dimension set, which its parent stretches to 800 by 600, and a bitmap measuring 800 by 600 units. Today both limits are NaN, the bitmap stays at 800 by 600, and its corner is at NaN, NaN. With the laid-out size as the basis, the limits are 600 and 450, the image is drawn at 600 by 450, and its corner is at 100, 75. For video the left strip covers x from 90 to 100 and the right one x from 700 to 710.

The second weakness is timing. As the header describes it, the visuals are rebuilt on Loaded and when Image receives a different bitmap, and nothing else triggers a rebuild. Suppose the element starts at 400 by 300 with the same bitmap: the image is 300 by 225 at 50, 37.5. If Width and Height later become 800 and 600, the old drawing stays where it is, small and toward the top left of the larger area. It should become 600 by 450 at 100, 75 as soon as layout has settled.

Both problems have one root, namely that the drawing does not take part in layout. So I want the basis to be ActualWidth and ActualHeight, and the rebuild to hang on the notification WPF gives when the render size changes. OnRenderSizeChanged is the natural hook: it runs once the new size is in place, so the actual dimensions are already right when DrawVisuals reads them. I call the base implementation first, since the framework raises its own size notifications from there.

One thing needs care. Setting Image draws immediately, and that can happen before any layout pass, when ActualWidth and ActualHeight are still zero. Reading only the actual values would make that early drawing vanish until layout catches up. I therefore let the assigned Width and Height stand in for a dimension whose actual value is not above zero. An element with explicit dimensions keeps its early drawing, and one without them simply waits for layout.

That fallback can still yield NaN, when nothing has been assigned and nothing laid out, and it can yield zero for a collapsed dimension. DrawVisuals should then clear and stop. I write the test as a negated greater-than, because a plain check for less than or equal to zero lets NaN through. The same early return handles a missing image. Until now that case went on to add the results of the three drawing methods, which are null without an image; an empty collection says the same thing more plainly.

The centering formula currently stands in three places, once in each strip method and once for the image. Changing its basis three times over invites the copies to drift apart, and the strips only look right if they touch the image edges exactly. I move scaling and centering into a single method that returns the image rectangle. Each strip then takes its position from that rectangle, the left one from X minus the strip width and the right one from the Right edge. The three drawing methods keep their parameterless signatures, so the sequence of calls in DrawVisuals stays as it is.

The obvious alternative is to do the drawing in OnRender, which layout already calls when the size changes. It would work, but it means giving up the collection of DrawingVisuals and the visual child overrides, which the header presents as a deliberate choice. It would also alter what DrawVisuals means for any other code in the assembly that calls it, since that method is internal. Keeping the visuals and adding one override gets the result with far less disturbance.

Another option is to rebuild from ArrangeOverride. That can run when only the element's position moves, and ActualWidth is not yet updated while it runs, so the size would have to be passed around separately. The size notification avoids both. Its cost is one redundant rebuild at startup, since the first layout pass changes the size and Loaded draws again shortly afterwards. Three small visuals make that negligible, and keeping the Loaded handler ensures the markup values are all applied in the final drawing.

For an element with explicit, unconstrained dimensions the laid-out size equals the assigned one, so a 400 by 300 element still gives a 300 by 225 image at 50, 37.5 and a left strip from 40 to 50. The result does differ where MaxWidth or a similar constraint overrides Width. There the preview now follows the size the element really gets, which is what the task wants. An element with no height of its own in a panel that offers no height ends up at zero and shows nothing, which I find acceptable because it really has no area.

ContentType and FilmStripBrush still have no change handling of their own, and I leave that alone. There is a small side effect to be honest about: because a resize rebuilds everything, a changed brush or content type now also shows up at that moment. The header currently says these must be set before Image or before loading to take effect, so that sentence has to be reworded. The constructor comment claiming that the first draw waits for Loaded also stops being accurate, and the note on the width limit must describe the laid-out width.

The fixed strip width of 10 units stays. In a very narrow element the strips can reach past the edges: at a width of 60 with an image that fills its limit of 45, the image starts at 7.5 and the left strip at minus 2.5. The same arithmetic holds today with Width set to 60, so it is not a new problem, and scaling the strips would change how existing previews look. That belongs to a separate decision.

A test should measure and arrange the element on an STA thread, run UpdateLayout, and examine the bounds of the child visuals. I would pin the fixed 400 by 300 case, the stretched 800 by 600 case, and a resize from one to the other without touching Image. A video case should confirm that both strips still meet the image edges after the resize. Finally, an element with an image but no assigned size should have no child visuals before layout, and clearing the image should leave none afterwards.

@@ -1,10 +1,11 @@
 /*
- * Draws a bitmap preview centered in the element, shrunk to fit within three quarters of its Width
- * and Height while keeping its proportions. For video content it adds a narrow strip on each side,
- * painted with FilmStripBrush. Drawing goes into a private collection of DrawingVisuals that the
- * visual child overrides expose, instead of OnRender. The visuals are rebuilt on Loaded and
- * whenever Image is set to a different bitmap. ContentType and FilmStripBrush have no change
- * handling, so they must be set before Image is assigned or before loading to take effect.
+ * Draws a bitmap preview centered in the element, shrunk to fit within three quarters of its
+ * laid-out size while keeping its proportions. The assigned Width and Height stand in until the
+ * first layout pass. For video content it adds a narrow strip on each side, painted with
+ * FilmStripBrush. Drawing goes into a private collection of DrawingVisuals that the visual child
+ * overrides expose, instead of OnRender. The visuals are rebuilt on Loaded, whenever Image is set
+ * to a different bitmap and whenever the laid-out size changes. ContentType and FilmStripBrush
+ * have no change handling of their own, so a new value shows only at the next rebuild.
  */
 using System;
 using System.Windows;
@@ -52,9 +53,9 @@
         /// </summary>
         private double MaxImageWidth
         {
-            // Uses the assigned Width, not ActualWidth, so scaling depends on Width and Height
-            // being set explicitly; for example, Width 400 allows an image up to 300 wide.
-            get { return 0.75 * this.Width; }
+            // Three quarters of the laid-out width; for example, an element laid out 400 wide
+            // allows an image up to 300 wide.
+            get { return 0.75 * this.PreviewSize.Width; }
         }
 
         /// <summary>
@@ -62,7 +63,22 @@
         /// </summary>
         private double MaxImageHeight
         {
-            get { return 0.75 * this.Height; }
+            get { return 0.75 * this.PreviewSize.Height; }
+        }
+
+        /// <summary>
+        /// Gets the size of the area the preview is fitted to and centered in.
+        /// </summary>
+        private Size PreviewSize
+        {
+            // ActualWidth and ActualHeight are zero until the first layout pass; until then the
+            // assigned values stand in, and they are NaN when left unset.
+            get
+            {
+                return new Size(
+                    this.ActualWidth > 0 ? this.ActualWidth : this.Width,
+                    this.ActualHeight > 0 ? this.ActualHeight : this.Height);
+            }
         }
 
         /// <summary>
@@ -94,8 +110,8 @@
             // collection.
             _visuals = new VisualCollection(this);
 
-            // The first draw waits for Loaded so that Width, Height and Image set in markup are
-            // already applied.
+            // The first layout pass may already draw; drawing again on Loaded makes sure that
+            // everything set in markup is applied.
             this.Loaded += new RoutedEventHandler(OnLoaded);
         }
 
@@ -140,7 +156,15 @@
             // Empty the visuals collection.
             _visuals.Clear();
 
-            // Each call clears and rebuilds all three visuals. Later ones draw on top, although
+            // Without an image or an area there is nothing to place. The negated comparisons also
+            // catch NaN, which is what an unset Width or Height gives before layout.
+            Size previewSize = this.PreviewSize;
+            if (this.Image == null || !(previewSize.Width > 0) || !(previewSize.Height > 0))
+            {
+                return;
+            }
+
+            // All three visuals are built anew each time. Later ones draw on top, although
             // the strips sit just outside the image and do not overlap it.
             _visuals.Add(DrawLeftFilmStrip());
             
@@ -171,23 +195,16 @@
                 drawingVisual = new DrawingVisual();
                 using (DrawingContext dc = drawingVisual.RenderOpen())
                 {
-                    // Make sure the image can fit properly without changing its scale.
-                    Size imageSize =
-                    this.ScaleDownRenderSize(new Size(Image.Width, Image.Height));
+                    Rect imageRect = this.GetImageRect();
 
                     // The strip width is a fixed 10 units and does not scale with the image.
                     double filmStripWidth = 10;
 
-                    // Get the Middle Point.
-                    Point middlePoint = new Point(
-                        0.5 * (this.Width - imageSize.Width),
-                        0.5 * (this.Height - imageSize.Height));
-
                     // Draw the film strip.
                     Rect recStrip = new Rect(
-                        middlePoint.X - filmStripWidth,
-                        middlePoint.Y,
-                        filmStripWidth, imageSize.Height);
+                        imageRect.X - filmStripWidth,
+                        imageRect.Y,
+                        filmStripWidth, imageRect.Height);
 
                     // With Width 400, Height 300 and an 800 by 600 image, the image is drawn at
                     // 300 by 225 from (50, 37.5), so this strip spans x 40 to 50 over the image's
@@ -212,22 +229,15 @@
                 drawingVisual = new DrawingVisual();
                 using (DrawingContext dc = drawingVisual.RenderOpen())
                 {
-                    // Make sure the image can fit properly without changing its scale.
-                    Size imageSize =
-                    this.ScaleDownRenderSize(new Size(Image.Width, Image.Height));
+                    Rect imageRect = this.GetImageRect();
 
                     double filmStripWidth = 10;
-
-                    // Get the Middle Point.
-                    Point middlePoint = new Point(
-                        0.5 * (this.Width - imageSize.Width),
-                        0.5 * (this.Height - imageSize.Height));
 
                     // Draw the film strip.
                     Rect recStrip = new Rect(
-                        middlePoint.X + imageSize.Width,
-                        middlePoint.Y,
-                        filmStripWidth, imageSize.Height);
+                        imageRect.Right,
+                        imageRect.Y,
+                        filmStripWidth, imageRect.Height);
 
                     // In the same example the right strip starts at 50 + 300 = 350, right at the
                     // image's right edge.
@@ -252,21 +262,33 @@
                 // the image edges.
                 using (DrawingContext dc = drawingVisual.RenderOpen())
                 {
-                    // Make sure the image can fit properly without changing its scale.
-                    Size imageSize =
-                    this.ScaleDownRenderSize(new Size(Image.Width, Image.Height));
-
-                    // Get the Middle Point.
-                    Point middlePoint = new Point (
-                        0.5 * (this.Width - imageSize.Width),
-                        0.5 * (this.Height - imageSize.Height));
-
                     // Draw the image.
-                    dc.DrawImage(this.Image, new Rect(middlePoint, imageSize));
+                    dc.DrawImage(this.Image, this.GetImageRect());
                 }
             }
 
             return drawingVisual;
+        }
+
+        /// <summary>
+        /// Get the rectangle the image is drawn in, scaled down to fit and centered in the preview
+        /// area. The film strips are placed against its edges.
+        /// </summary>
+        /// <returns></returns>
+        private Rect GetImageRect()
+        {
+            Size previewSize = this.PreviewSize;
+
+            // Make sure the image can fit properly without changing its scale.
+            Size imageSize =
+                this.ScaleDownRenderSize(new Size(Image.Width, Image.Height));
+
+            // Get the top left corner that centers the image.
+            Point topLeft = new Point(
+                0.5 * (previewSize.Width - imageSize.Width),
+                0.5 * (previewSize.Height - imageSize.Height));
+
+            return new Rect(topLeft, imageSize);
         }
 
         /// <summary>
@@ -319,6 +341,17 @@
             {
                 return _visuals.Count;
             }
+        }
+
+        /// <summary>
+        /// Layout calls this once the element has a new size; the visuals are rebuilt so that the
+        /// preview fits and stays centered.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            DrawVisuals();
         }
 
         protected override Visual GetVisualChild(int index)
